The dimension configuration dialog can only be dismissed with the title-bar close button or by the view model. Pressing Escape does nothing, which is unexpected for a modal configuration dialog. Callers should be able to ask, when they create the window, for Escape to dismiss it. Escape must then behave exactly like the user closing the window: the view model is told the view closed without a result, and the dialog result is false. Existing callers must see no change, and Escape should still reach controls that use it themselves, such as an open drop-down.

The window today has two ways to end. In the first, the view model raises Close with a result. CloseView detaches ViewClosing, sets DialogResult to that result and calls Close. In the second, the user closes the window from the title bar. ViewClosing then unsubscribes itself and CloseView, calls the view model's CloseView(false), sets DialogResult to false and clears DataContext. No keyboard handling is wired up in the constructor, so nothing on the window turns the Escape key into either path.

The wanted behaviour is the user-initiated path, reached from the keyboard. The simplest correct way is a KeyDown handler that calls the window's own Close(). That raises Closing, so ViewClosing runs unchanged and performs the same cleanup as a click on the close button. I do not want a second copy of that cleanup. The file's header comment stresses that the two close paths cannot both report a result, and a third hand-written path would put that guarantee at risk.

I make it opt-in through a new constructor parameter. The existing two-argument constructor becomes a forwarder that passes false, so every current caller keeps today's behaviour. A constructor taking the view model and the flag covers callers that do not need a custom IViewInitializer, mirroring how the one-argument constructor already supplies an EmptyViewInitializer. The full constructor takes all three. The argument lists differ by type and count, so overload resolution stays unambiguous for existing call sites.

I listen on the bubbling KeyDown rather than PreviewKeyDown. A tunnelling handler on the window would see Escape before any child. It would close the whole dialog while the user only meant to collapse an open combo box drop-down or cancel an in-place edit. With KeyDown, a child that marks the key as handled stops it before it reaches the window. Handlers attached with += are not invoked for routed events that are already handled, so no explicit check of e.Handled is needed. The handler only has to compare e.Key with Key.Escape and then mark the event handled itself. That needs System.Windows.Input, which the file does not yet import.

The existing pattern is that every handler is detached when it is no longer wanted, so I remove CloseOnEscape in both ViewClosing and CloseView, next to where Closing is detached. Unsubscribing a handler that was never attached is harmless for C# events, so both paths can do it whatever the flag was. A second Escape arriving while the window is closing therefore does nothing. The header comment describes the window's lifetime, so it gets a sentence about the new option. The comment in the constructor explains why KeyDown is used, and the handler notes which path it takes.

For an example, take a window built with the new flag set to true. The user presses Escape while no control consumes it. Under the present lines nothing happens and the dialog stays open. Under the new lines, CloseOnEscape calls Close. ViewClosing runs, the view model receives CloseView(false), DialogResult becomes false, and ShowDialog returns false. Now take a window built through the existing constructors. The flag is false, no KeyDown handler is attached, and Escape does nothing, exactly as before.

There are edge cases to keep in mind. If the view model raises Close with true, CloseView detaches CloseOnEscape before calling Close, so a pending Escape cannot turn the result into false. If a cancel button with IsCancel exists in the markup, Escape is probably already consumed by it before KeyDown on the window, so the two would not fight. That still has to be checked against the XAML. Escape pressed before Loaded is not a concern, because the window cannot receive keyboard input before it is shown.

A test should pin down four things. First, with the option off, an Escape KeyDown leaves the window open and the view model untouched. Second, with the option on, Escape closes the window, the view model gets CloseView(false) exactly once, and DialogResult is false. Third, an Escape already marked handled by a child does not close the window. Fourth, after the view model closes the window with true, the result stays true.

@@ -4,9 +4,12 @@
  * event from the view model sets DialogResult to the given value. A user-initiated close tells the
  * view model CloseView(false), sets DialogResult false and clears DataContext. Each handler
  * unsubscribes itself, so Load runs once and the two close paths cannot both report a result.
+ * When constructed with closeOnEscape, an unhandled Escape key closes the window through the
+ * same user-initiated path, so the view model is told CloseView(false) and DialogResult is false.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using RalmeVo.Common.UI.ViewInitialization;
 using RalmeVo.Common.UI.ViewInitialization.ViewInitiliazers;
 using RalmeVo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -18,7 +21,9 @@
     public partial class DimensionConfigurationMainView : Window
     {
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel) : this(viewModel, new EmptyViewInitializer()) { }
-        public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel, IViewInitializer viewInitializer)
+        public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel, IViewInitializer viewInitializer) : this(viewModel, viewInitializer, false) { }
+        public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel, bool closeOnEscape) : this(viewModel, new EmptyViewInitializer(), closeOnEscape) { }
+        public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel, IViewInitializer viewInitializer, bool closeOnEscape)
         {
             Preloader.Load();
             InitializeComponent();
@@ -31,12 +36,20 @@
             viewModel.Close += CloseView;
             
             Closing += ViewClosing;
+
+            if (closeOnEscape)
+            {
+                // Bubbling KeyDown, so a control that uses Escape itself (an open drop-down, for
+                // instance) handles it first and the dialog stays open.
+                KeyDown += CloseOnEscape;
+            }
         }
 
         private void ViewClosing(object sender, CancelEventArgs e)
         {
             // Removed first so a repeated Closing event does not run the cleanup again.
             Closing -= ViewClosing;
+            KeyDown -= CloseOnEscape;
 
             var viewModel = ((DimensionConfigurationMainViewModel)DataContext);
             viewModel.Close -= CloseView;
@@ -52,10 +65,22 @@
         {
             // Detached before Close, so ViewClosing does not replace the chosen result with false.
             Closing -= ViewClosing;
+            KeyDown -= CloseOnEscape;
 
             ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
 
             DialogResult = result;
+            Close();
+        }
+
+        private void CloseOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            // Takes the same path as the title-bar close button, so ViewClosing reports
+            // CloseView(false) to the view model and sets DialogResult to false.
             Close();
         }
 
